`ProjectileUpdate` finishes a shot in two different ways. A shot that hits something moves, marks itself finished, resets the pooled hits and returns from inside the hit loop, while every other shot does the same work again at the bottom of the method. The rules for what stops a shot are also spread over nested conditions in that loop. Anyone changing how a shot ends has to keep both endings in step. We want one ending for all shots and the stopping rules readable in one piece, with damage, effects, travel and ignored hits working exactly as today.

The update works out a step from speed and time, clamps it to the distance left, and then goes through the hits found along it. When a hit stops the shot, the loop body itself calls `Move(hit.distance)`, sets `m_Finished` to true, calls `HitDetection.Reset()` and returns. When nothing stops it, the code after the loop calls `HitDetection.Reset()`, then `Move(step)`, then sets `m_Finished` from `last`. These are the same three duties in two places and in a different order, and forgetting the reset in the early exit would be an easy mistake for the next person.

The second awkwardness is the decision itself. A hit is passed over if `Settings.Ignore` says so, if it is a trigger without a zone, or if the zone sets `hitIgnored` while handling `OnProjectileHit`. The first two sit in one condition with its own `continue`, and the third is a nested `continue` inside the zone branch. To answer the simple question of whether this hit ends the shot, I have to follow two exits and one fall-through, with the damage distance being recorded along the way.

I see the two endings as really one: a hit only shortens the step and makes it the final one. So in the loop I set `step` to `hit.distance`, mark the step as final and break. The reset, the move and the `m_Finished` assignment below then serve every case. The local called `last` now covers a stop by a hit as well as running out of distance, so I rename it `finished`, which also matches the field it ends up in.

The decision goes into a private `ResolveHit`, which returns true if the shot ends at that hit. It reports to the zone as well as answering, so I avoid a name that sounds like a pure query and say both things in its summary. I considered moving the whole loop out instead, but then the shortened step would have to come back through a ref parameter beside the result, and most of the loop would be rewritten for little gain. Keeping the loop where it is and extracting only the verdict is smaller and easier to check.

Take a step of 10 with 50 left and a wall without a zone, not a trigger, at distance 3. Today `last` is false, the loop calls `Move(3)`, sets `m_Finished` to true, resets and returns. With the new lines `ResolveHit` returns true, `step` becomes 3 and `finished` true, the loop breaks, the reset runs, and then `Move(3)` and `m_Finished = true` follow. The result is the same.

Now take a step of 10 with only 8 left, a zone at 1 that sets `hitIgnored`, and the same kind of wall at 4. The step is clamped to 8 in both versions. The first hit records its distance, calls the zone and is passed over; the wall then ends the shot at 4, and the recorded hit distance still belongs to the zone at 1. Without the wall, the shot moves the full 8 and finishes because its distance is used up.

One order does change: on a stopping hit the reset now comes before the move instead of after it. That is safe as far as the hit goes, because `hit.distance` is copied into `step` before the loop breaks and nothing reads the hit after that. `Move` takes only a distance and probably has no interest in the pooled hits. The effect is still spawned before the move and before the reset, which matters because the effect manager reads both the hit point and the projectile's rotation.

`hitIgnored` and `hitProcessed` must still be cleared just before each zone is called, since `AgentEnemy` writes both from its hit handling; a stale true would let a later hit through. A test should pin down an ignored zone followed by a solid hit, a trigger without a zone, a plain wall short of the full step, and a step that exactly uses up the distance left. Each should check the final position, `IsFinished()`, and that `HitDetection.Reset()` runs once.

@@ -98,8 +98,8 @@
         float step = Settings.Speed * deltaTime;
         // The shadow stops at the aim point; the others at their range.
         float left = mType == Type.Shadow ? Vector3.Distance(m_Position, m_End) : Settings.MaxRange - m_Travelled;
-        bool last = step >= left;
-        if (last)
+        bool finished = step >= left;
+        if (finished)
         {
             step = Mathf.Max(left, 0f);
         }
@@ -110,36 +110,47 @@
             for (int i = 0; i < hits.Count; i++)
             {
                 HitInfo hit = hits[i];
-                if (Settings.Ignore(hit) || (hit.hitZone == null && hit.inTrigger))
+                if (!ResolveHit(hit))
                 {
                     continue;
-                }
-                if (hit.hitZone != null)
-                {
-                    hitIgnored = hitProcessed = false;
-                    m_HitDistance = m_Travelled + hit.distance;
-                    hit.hitZone.OnProjectileHit(this, hit);
-                    // The shooter's own zones let the shot pass on.
-                    if (hitIgnored)
-                    {
-                        continue;
-                    }
                 }
                 if (ProjectileEffectManager.Instance)
                 {
                     ProjectileEffectManager.Instance.SpawnProjectileEffect(this, hit);
                 }
-                Move(hit.distance);
-                m_Finished = true;
-                HitDetection.Reset();
-                return;
+                // The shot ends at the hit, short of the full step.
+                step = hit.distance;
+                finished = true;
+                break;
             }
             // The pooled hits are not kept past this update.
             HitDetection.Reset();
         }
 
         Move(step);
-        m_Finished = last;
+        m_Finished = finished;
+    }
+
+    /// <summary>
+    /// Reports the hit to its zone, if it has one. Returns true if the shot ends there.
+    /// </summary>
+    private bool ResolveHit(HitInfo hit)
+    {
+        if (Settings.Ignore(hit))
+        {
+            return false;
+        }
+        if (hit.hitZone == null)
+        {
+            // A trigger without a zone does not stop the shot.
+            return !hit.inTrigger;
+        }
+
+        hitIgnored = hitProcessed = false;
+        m_HitDistance = m_Travelled + hit.distance;
+        hit.hitZone.OnProjectileHit(this, hit);
+        // The shooter's own zones let the shot pass on.
+        return !hitIgnored;
     }
 
     private void Move(float distance)
